Canceling the on-screen keyboard does not cancel anything today. What the user types is copied into the text field while the keyboard is up, so backing out leaves the half-finished text in the field, just as if it had been confirmed. When the keyboard is canceled, the field it was opened for should go back to the text it held at opening, with the caret at the end, and its change listeners should hear about the return. Closing the keyboard in any other way must keep the typed text as it does now.

The header describes a mirror: the keyboard opens with the focused field's value, and while it is up its text and selection are copied into the field. That live copy is good for feedback, but it means the field already holds the unfinished text by the time the user decides to back out. The close handler logs, then schedules a clearing of the keyboard's own text and caret 0.1 seconds later. It never asks how the keyboard was closed, so a cancel and a confirmation end the same way for the field.

Two facts are needed to tell them apart and act on it: how the keyboard ended, and what the field held before. Unity supplies the first through the status of TouchScreenKeyboard, which has a distinct Canceled value. The second is lost today, because the starting value is handed to the keyboard and kept nowhere else. The file already has a pattern for this kind of need, since it saves the panel anchor when the keyboard becomes active in order to restore it on closing. I follow that pattern for the text.

I could instead hold the typed text back and write it only on confirmation, which would make cancel trivial. That would take away the live preview and change when listeners of the field hear about edits, for every user and not just those who cancel. Remembering the starting text and writing it back is much narrower: nothing changes until a cancel actually happens.

The right moment to remember is in OpenKeyboard, before the keyboard is opened, because that is where the value it starts from is read. Waiting until the keyboard is first seen active would risk remembering text that has already been touched. I also remember the field itself and not only its text. KeyboardFocusedTextField is shared static state with a public setter, so by the time the closing is noticed it may point to another field, and writing the old text there would damage a field the user never meant to touch.

Take a field holding "abc" where the user adds a "d", so the field shows "abcd", and then cancels. Under the present lines the field stays at "abcd". Under the new ones the status is Canceled, the value goes back to "abc" and SelectRange(3, 3) puts the caret after the "c". If the user confirms instead, the status is not Canceled, the restore returns at once and "abcd" stays. A keyboard that merely loses focus reports its own status, so its text is kept too.

The caret needs attention because the restored text can be shorter than the edited one; a caret at 4 has no place in "abc". The end of the text is the natural spot. The value is written through the normal property, so a ChangeEvent goes out when the text really differs, and anything that followed the live edits also learns that they were undone. The restore runs directly in the close handler and not in the delayed action, so the abandoned text does not linger and the status is read before anything else happens to the keyboard.

I do not clear the remembered pair after closing. It is overwritten on every opening, in the same method that assigns Keyboard, so the two always belong together. Clearing it on any close could lose it if a freshly opened keyboard is inactive for a frame while the user moves between fields. With several fields edited in a row, a cancel therefore undoes only the one opened last. WorldUIToolkit updates the keyboard only while it is non-null, so no extra null check is needed for the pair.

A test should pin down that a cancel after an edit restores text and caret, that a confirmation keeps the edit, and that a cancel after the focused field was reassigned touches only the field the keyboard was opened for. What each headset reports when its keyboard is dismissed still has to be checked on a device, since only a Canceled status triggers the restore.

@@ -4,6 +4,8 @@
  * UpdateKeyboard each frame while Keyboard is non-null. UpdateKeyboard detects the open and close
  * transitions, switches the focused panel's anchor to world space while the keyboard is up,
  * forwards the per-frame key lists and copies the keyboard's text and selection into the field.
+ * When the user cancels the keyboard, the field it was opened for gets back the text it held at
+ * opening; any other way of closing keeps the text typed so far.
  * KeyboardFocusedPanel and KeyboardFocusedTextField are shared static state and must be set before
  * the keyboard is opened or updated.
  */
@@ -37,6 +39,19 @@
         /// the keyboard closes.
         /// </summary>
         private static Anchor _keyboardFocusedPanelAnchorBeforeKeyboardOpened;
+
+        /// <summary>
+        /// The field the current keyboard was opened for. It is kept apart from
+        /// KeyboardFocusedTextField, which may already point to another field when the keyboard
+        /// closes.
+        /// </summary>
+        private static TextField _textFieldKeyboardOpenedFor;
+
+        /// <summary>
+        /// Value of that field when the keyboard was opened, so it can be restored when the user
+        /// cancels the keyboard.
+        /// </summary>
+        private static string _textBeforeKeyboardOpened;
         #endregion
 
         public static TouchScreenKeyboard Keyboard { get; private set; }
@@ -65,6 +80,10 @@
         internal static void OpenKeyboard()
         {
             Debug.Log($"OpenKeyboard");
+
+            // Saved on every opening, so both always belong to the current Keyboard.
+            _textFieldKeyboardOpenedFor = KeyboardFocusedTextField;
+            _textBeforeKeyboardOpened   = KeyboardFocusedTextField.value;
 
             Keyboard =
                 TouchScreenKeyboard.Open(string.Copy(KeyboardFocusedTextField.value),
@@ -89,6 +108,9 @@
         {
             Debug.Log($"OnKeyboardClosed");
 
+            // Runs right away, so the field does not show the abandoned text during the delay below.
+            RestoreTextIfCanceled();
+
             // Clears the keyboard's text and caret 0.1 seconds after closing, so its old contents
             // are not carried into the next edit session.
             StaticCoroutineManager.DoActionAfterSeconds(() =>
@@ -98,6 +120,26 @@
             }, 0.1f);
         }
 
+        /// <summary>
+        /// Undoes the edits of a canceled keyboard, e.g. a field opened with "abc" and edited to
+        /// "abcd" holds "abc" again, with the caret at its end. Does nothing when the keyboard was
+        /// closed in any other way.
+        /// </summary>
+        private static void RestoreTextIfCanceled()
+        {
+            if(Keyboard.status != TouchScreenKeyboard.Status.Canceled)
+            {
+                return;
+            }
+
+            // Setting the value notifies listeners that already received the abandoned text.
+            _textFieldKeyboardOpenedFor.value = _textBeforeKeyboardOpened;
+
+            // The old caret may lie beyond the end of the restored text.
+            _textFieldKeyboardOpenedFor.SelectRange(_textBeforeKeyboardOpened.Length,
+                                                    _textBeforeKeyboardOpened.Length);
+        }
+
         private static void SendKeyboardEvents()
         {
             foreach(var keyCode in KeysDownThisFrame)
